A payment on a reservation workbench can only be tied to a single offer today, although the payment sent to the service already holds a list of offer references. When a workbench holds several offers, a caller has to post a separate payment for each, and every one carries the same payment id. Callers should be able to settle several offers with one payment for the total amount, and to read from the result which offers it covered. An empty selection or a repeated offer must be refused before anything changes. Existing single-offer calls must keep working exactly as they do.

The method AirWorkbenchApplyFOPAsync takes one offerId, one offerOwner and one offerBase64Id, and uses them to fill the OfferIdentifier property of the payment. That property is a list, and the code always creates it with exactly one element. So the limit of one offer comes from the parameters of the method, not from the shape of the request.

The limit matters as soon as a workbench holds two offers that should be settled together. The caller must then call the method twice with two partial amounts. Both calls use the constant "payment_1" as the payment id, so the two payments differ only in their GUID and contents. I have not established how the service treats a second payment with that id, but relying on it is awkward at best, and one payment for the whole amount is what the caller actually means.

One way out is to keep one offer per payment and let the caller choose the payment id, or number it per call. That would make the ids distinct, but it still splits one charge into several and leaves the caller to divide the amount. The request already offers a place for several references, so filling that list properly is the smaller and more faithful answer. The constant id can stay as it is.

I therefore want the main body to accept a list of offers, with the present signature kept as a thin entry that wraps its three offer strings into a list of one. Code that passes three strings compiles as before, and the two forms cannot be confused: one has three string parameters where the other has a single list. The single-offer form no longer needs to be async itself, since it just returns the task of the list form. The list form is async, so a missing amount still surfaces through the returned task with the same message.

Three parallel lists of strings would also carry the data, but they invite mismatched lengths and swapped positions. A small parameter class, PaidOffer, keeps the id, the owner and the encoded identifier of each offer together. I give it plain settable properties, in the same manner as CallServiceParams next to it.

The amount needs a clear meaning once several offers are involved. The payment has one Amount, so the value passed in has to be the total for all offers in the list. I state that in the summary of the method and beside the code that builds the request. I do not add amounts per offer, because the payment built here has one amount and no place beside each offer reference where this code puts another. The cast to float and the approximate quote marking remain as they are.

Take a single offer first, with the id "offer_1", the owner "X1" and the identifier "abc". Under the present lines the payment holds one reference whose Id and OfferRef are both "offer_1", whose authority is "X1" and whose value is "abc". Under the new lines the strings become a list of one PaidOffer, and the resulting reference has the same four values. The only visible difference is that the result now also reports "offer_1" as covered.

Now take two offers, "offer_1" owned by "X1" and "offer_2" owned by "Y2", with a total of 350.50. Today that takes two calls, for example 200 and 150.50, which produce two payments that both have the id "payment_1". With the list form there is one payment with an amount of 350.5, one GUID and two references in the order given, each with its own owner as authority. The result names "offer_1" and "offer_2".

A list brings two inputs that the single form cannot express. An empty list would yield a payment tied to nothing, and a repeated offer id would make one payment refer to the same offer twice. Both are almost certainly mistakes in the caller's selection, so I refuse them with ApplicationException, the type already used for a missing amount. A null list gets the same treatment as an empty one. A list of one can never trip either check, so the existing form gains no new failure.

The time of the refusal matters too. The amount check runs before Csp.WorkbenchID is assigned, and the summary promises that nothing is changed when it throws. The offer checks have to keep that promise, so the references are built before the workbench id is stored. If that happened inside the payment initializer instead, a bad list would leave Csp with a new workbench id next to an older request.

I put the checks and the building of the references into one private helper, BuildOfferIdentifiers. It walks the offers once, detects a repeated id with a set and returns the finished list. The remark about the offer's authority coming from the caller moves there with the code it explains, and the payment initializer simply takes the list.

The result class deserves a small addition as well. It already hands back the payment id and GUID so that the payment can be referred to later, and with several offers the ids of what it covered belong beside them. I add OfferIds, supplied through an optional last constructor parameter, so any code that builds the result with three arguments still compiles and gets an empty list. The ids are read from the references that were built for the request, not from the caller's list after the await, so a caller who alters the list meanwhile does not change what is reported.

The comments need attention along with the code. The description at the top speaks of an offer reference in the singular and of wrapping only the payment id and GUID, and the summary of the result class mentions only the two payment identifiers. Each would become false or incomplete. The summary of the method has to list the new reasons for throwing, while the notes on the constant id, the fresh GUID and the null result still hold.

Tests should pin down the single-offer request first, field by field, since that is what must not move. Next come two offers in one payment, checking order, the owner of each reference, the undivided amount and OfferIds. Then an empty list and a list with "offer_1" twice should both throw, with Csp.WorkbenchID and Csp.ApplyFOPRequest left at their earlier values. A missing amount should still throw with its present message in both forms, and a null answer from the base call should still come back as null.

@@ -1,9 +1,9 @@
 /*
  * Applies a form of payment to a reservation workbench by posting a Payment that links an amount,
- * a form-of-payment reference and an offer reference. AirWorkbenchApplyFOPAsync checks the amount,
- * builds the payment into Csp and calls the inherited CallAsync. CallServiceAsync posts that
- * payment to the workbench's payments endpoint. The result is wrapped with the payment id and GUID
- * that were sent, so callers can refer to the payment later.
+ * a form-of-payment reference and one or more offer references. AirWorkbenchApplyFOPAsync checks
+ * the amount and the offers, builds the payment into Csp and calls the inherited CallAsync.
+ * CallServiceAsync posts that payment to the workbench's payments endpoint. The result is wrapped
+ * with the payment id, GUID and offer ids that were sent, so callers can refer to the payment later.
  */
 using FenvaTo.RestClient.Models;
 using BrivoLio;
@@ -35,6 +35,18 @@
             return answer;
         }
 
+        /// <summary>
+        /// One offer covered by a payment. OfferOwner is sent as the authority of the offer identifier.
+        /// </summary>
+        public class PaidOffer
+        {
+            public string? OfferId { get; set; }
+
+            public string? OfferOwner { get; set; }
+
+            public string? OfferBase64Id { get; set; }
+        }
+
         public class CallServiceParams
         {
             public string? WorkbenchID { get; set; }
@@ -44,35 +56,51 @@
 
         /// <summary>
         /// Carries the base result unchanged and adds the two payment identifiers generated for the
-        /// request.
+        /// request and the ids of the offers the payment covers.
         /// </summary>
         public class AirWorkbenchApplyFOPFunctionResultEx : FunctionResultEx<PaymentResponseWrapper>
         {
-            public AirWorkbenchApplyFOPFunctionResultEx(FunctionResultEx<PaymentResponseWrapper> answer, string paymentId, string paymentGuidId) : base(answer)
+            public AirWorkbenchApplyFOPFunctionResultEx(FunctionResultEx<PaymentResponseWrapper> answer, string paymentId, string paymentGuidId, IReadOnlyList<string>? offerIds = null) : base(answer)
             {
                 PaymentId = paymentId;
                 PaymentGuidId = paymentGuidId;
+                OfferIds = offerIds ?? new List<string>();
             }
             public string PaymentId { get; }
             public string PaymentGuidId { get; }
+            public IReadOnlyList<string> OfferIds { get; }
         }
 
         /// <summary>
-        /// Throws before any state is changed when the amount is missing. The payment id is always
-        /// "payment_1", and each call makes a new GUID for the Travelport identifier. Returns null
-        /// when the base call returns null.
+        /// Applies the payment to a single offer, as if a list with only that offer were passed.
         /// </summary>
-        public async Task<AirWorkbenchApplyFOPFunctionResultEx?> AirWorkbenchApplyFOPAsync(DataContext context, string workbenchId, string fopId, string fopGuidId, MoneyValue value, string offerId, string offerOwner, string offerBase64Id, CancellationToken ct)
+        public Task<AirWorkbenchApplyFOPFunctionResultEx?> AirWorkbenchApplyFOPAsync(DataContext context, string workbenchId, string fopId, string fopGuidId, MoneyValue value, string offerId, string offerOwner, string offerBase64Id, CancellationToken ct)
+        {
+            var offer = new PaidOffer() { OfferId = offerId, OfferOwner = offerOwner, OfferBase64Id = offerBase64Id };
+            return AirWorkbenchApplyFOPAsync(context, workbenchId, fopId, fopGuidId, value, new List<PaidOffer>() { offer }, ct);
+        }
+
+        /// <summary>
+        /// Applies one payment to all the given offers; value is the total for all of them. Throws
+        /// before any state is changed when the amount is missing, there are no offers or an offer id
+        /// is repeated. The payment id is always "payment_1", and each call makes a new GUID for the
+        /// payment identifier. Returns null when the base call returns null.
+        /// </summary>
+        public async Task<AirWorkbenchApplyFOPFunctionResultEx?> AirWorkbenchApplyFOPAsync(DataContext context, string workbenchId, string fopId, string fopGuidId, MoneyValue value, IReadOnlyList<PaidOffer> offers, CancellationToken ct)
         {
 
             if (!value.Amount.HasValue) throw new ApplicationException("AirWorkbenchApplyFOPAsync param value is null");
 
             const string paymentId = "payment_1";                      
 
+            // Checks the offers, so it has to run before Csp is touched.
+            var offerIdentifiers = BuildOfferIdentifiers(offers);
+
             Csp.WorkbenchID = workbenchId;
 
             string paymentGuidId = Guid.NewGuid().ToString();
 
+            // The payment carries a single amount, which is the total for all its offers.
             // The amount is cast to float and marked as an approximate quote. The payment and
             // form-of-payment identifiers use the authority "Travelport", and fopId is used both
             // as the id and as the reference.
@@ -102,28 +130,42 @@
                         Value = fopGuidId
                     }
                 },
-                OfferIdentifier = new List<OfferIdentifier>()
-                {
-                    new OfferIdentifier()
-                    {
-                        // The offer identifier uses the caller's offerOwner as its authority,
-                        // unlike the Travelport authority used above.
-                        Id = offerId,
-                        OfferRef = offerId,
-                        Identifier = new Identifier()
-                        {
-                            Authority = offerOwner,
-                            Value = offerBase64Id
-                        }
-                    }
-                }
+                OfferIdentifier = offerIdentifiers
             };
 
             var answer = await base.CallAsync(context, ct).ConfigureAwait(false);
             if (answer == null) return null;
-            // The wrapper exposes the same paymentId and paymentGuidId that went into the request.
-            var answerWithAux = new AirWorkbenchApplyFOPFunctionResultEx(answer, paymentId, paymentGuidId);
+            // The wrapper exposes the same payment identifiers and offer ids that went into the request.
+            var answerWithAux = new AirWorkbenchApplyFOPFunctionResultEx(answer, paymentId, paymentGuidId, offerIdentifiers.ConvertAll(offer => offer.Id!));
             return answerWithAux;
+        }
+
+        /// <summary>
+        /// Builds one offer identifier per offer, in the given order.
+        /// </summary>
+        private static List<OfferIdentifier> BuildOfferIdentifiers(IReadOnlyList<PaidOffer> offers)
+        {
+            if (offers == null || offers.Count == 0) throw new ApplicationException("AirWorkbenchApplyFOPAsync param offers is empty");
+
+            var usedOfferIds = new HashSet<string?>();
+            var offerIdentifiers = new List<OfferIdentifier>();
+            foreach (var offer in offers)
+            {
+                if (!usedOfferIds.Add(offer.OfferId)) throw new ApplicationException($"AirWorkbenchApplyFOPAsync offer {offer.OfferId} is repeated");
+
+                offerIdentifiers.Add(new OfferIdentifier()
+                {
+                    Id = offer.OfferId,
+                    OfferRef = offer.OfferId,
+                    // The authority is the caller's OfferOwner, unlike the payment's own identifiers.
+                    Identifier = new Identifier()
+                    {
+                        Authority = offer.OfferOwner,
+                        Value = offer.OfferBase64Id
+                    }
+                });
+            }
+            return offerIdentifiers;
         }
 
         protected override BaseResponse? GetBaseResponse(PaymentResponseWrapper answer)
